When an organization merge fails, the output barely says why. The per-step failure messages name the tenant but never show the exception, a step that is repeated after a timeout or deadlock leaves no trace of the repeat, and a rollback happens silently. The message about source and target partition IDs actually prints organization IDs, and a missing source tenant is not mentioned. I want an operator to be able to tell from the output which step failed, why, whether it was repeated, and how many mapped users and logins were really updated. What gets migrated, retried or thrown must stay the same.

The most concrete defect is in the four step-level catch blocks. Each one calls Console.WriteLine with a concatenated string followed by the exception. That picks the overload whose first argument is a format string and whose second fills a placeholder. The string has no placeholder, so the exception is silently dropped. Whoever wrote it clearly meant to print the error, and the person running the migration gets only the tenant key.

Take the users step with tenant key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a deadlock, SQL error 1205. Today the console shows "Merge users failed for tenant 3f2504e0-4f89-11d3-9a0c-0305e82c3301" and nothing else. Afterwards the same text comes first and the full exception follows on the next line, while the logger receives the same wording plus "SqlException (SQL error 1205)". Keeping the opening words means anyone scanning for them still finds them.

I route all four blocks through one private method instead of repairing four calls separately. The mistake is identical in each, and every block should now write to two places. The method builds a single string and passes only that to the console, so no format parsing takes place and braces inside an exception message are harmless. Each block still ends with its own throw, so the exception keeps travelling upwards as it does now.

The console and the logger should not receive the same detail. SQL Server messages can quote column values, for instance in a duplicate key error, and these tables hold usernames. The logger arguments here are marked with AsNotPii, and putting that mark on raw message text would be a false claim. So the log entry carries only exception type names and SQL error numbers, while the full text goes to the console, where the present code already tries to send it.

The description has to follow inner exceptions. The tenant step saves through SaveChangesAsync, and Entity Framework normally reports a database failure there as a DbUpdateException wrapping the SqlException. Naming only the outer type would hide the number that matters. Walking the chain gives "DbUpdateException, caused by SqlException (SQL error 1205)", which is enough to look the fault up. It also makes visible that such a wrapped fault does not match the retry filter, which handles a bare SqlException; I leave that filter alone, since what gets retried is outside this request.

The retry itself is invisible today. The helper is static, takes just a delegate, and calls RetryAsync without a callback. If a step times out once and then works, nothing states that a second run took place. With the failure text now fuller, that silence would become confusing, because a reader would see a step fail and the merge then succeed. So the retry has to announce itself.

Polly offers an overload of RetryAsync that takes only a callback and still retries once, so the number of attempts and the absence of a delay are unchanged. The callback fires after a handled failure and before the second attempt; it does not fire when the second attempt fails too. To log from it, the helper becomes an instance method and receives the step name. It is private, so its three calls in MigrateAsync are all that has to follow, and nameof keeps those names honest under a rename.

Recording the first cause matters especially for deadlocks. SQL Server normally ends the victim's whole transaction, and these steps share one, so the second run may well fail with a different and less helpful error. The retry entry preserves the 1205 that started it. I considered logging only the final failure at the top level, but that would present the secondary error as the reason, which is exactly the wrong trail to follow.

The outer catch currently rolls back and rethrows without a word. I log the two organization ids, the elapsed seconds and the error description there, and I do it before the rollback. RollbackAsync can itself throw, on a broken connection or with a cancelled token, and its exception would then replace the one that started the trouble. A second entry follows once the rollback returns. If that entry is missing, the rollback call threw; it does not mean anything was committed, because the commit sits after the steps in the try block.

The entry about partition ids is misleading in a quieter way. Its template speaks of sourcePartition.Id and targetPartition.Id, but the arguments are the two organization ids, so the tenant's database id never appears. I replace it with one that gives the tenant key, its real Id, the AccountId it holds before the move and the target organization id. The earlier AccountId is useful because the tenant step overwrites it.

That same spot is where a missing tenant can be explained. The lookup uses FirstOrDefaultAsync, so a source id that matches no tenant yields null. Today the entry looks perfectly normal, and the run then dies with a NullReferenceException inside the tenant step. The catch block reads sourceTenant.Key as well, so it throws a second one before printing anything. With the new lines, an error entry first says that no source tenant has that key.

I do not turn the missing tenant into an early return or a new exception type, although that is tempting. The request is for better output with the same outcomes. The shared failure method reads the key null-safely and prints a placeholder, so the original NullReferenceException is the one that reaches the outer catch. The caller still gets the same exception type, now with a stack trace pointing at the real place.

The last gap concerns quiet success. The success messages in the users, logins and accounts steps sit inside a conditional block that is probably skipped when no row matches, so a mapping of 40 ids that matches nothing ends without comment. An unconditional entry at the end of each try block now reports rows updated beside ids mapped, for example 0 for 40 mapped ids. I word it as rows for ids, not as a fraction, because nothing in these lines promises one row per id.

The constructor and the public methods keep their signatures, so the singleton registration and lookup of OrchestratorPartitionMigrator in the program's startup are unaffected. A test should make a step throw and check that the console text contains the exception, and that the log entry has the SQL number but not the message. Others should pin one retry entry for a single timeout, none for an unrelated error, a failure entry even when the rollback throws, and the missing-tenant entry followed by a NullReferenceException.

@@ -92,7 +92,21 @@
             .AsNoTracking()
             .Where(x => x.Key == sourceOrganizationId.ToString()).FirstOrDefaultAsync(cancellationToken);
 
-        _logger.LogInformation("Source Partition ID is: {sourcePartition.Id}, target Partition ID is: {targetPartition.Id}", sourceOrganizationId.AsNotPii(), targetOrganizationId.AsNotPii());
+        if (sourcePartition == null)
+        {
+            // The steps below still run and fail on the missing tenant; this entry names the cause.
+            _logger.LogError("No source tenant has the key {sourceOrganizationId}. The merge into organization {targetOrganizationId} cannot succeed.",
+                sourceOrganizationId.AsNotPii(), targetOrganizationId.AsNotPii());
+        }
+        else
+        {
+            // AccountId is logged here because the tenant step overwrites it.
+            _logger.LogInformation("Source tenant key is: {tenantKey}, ID is: {tenantId}, current organization ID is: {currentOrganizationId}, target organization ID is: {targetOrganizationId}",
+                sourceOrganizationId.AsNotPii(),
+                $"{sourcePartition.Id}".AsNotPii(),
+                $"{sourcePartition.AccountId}".AsNotPii(),
+                targetOrganizationId.AsNotPii());
+        }
 
         // The transaction is opened inside the strategy's delegate, so any re-execution by the
         // strategy starts with a fresh transaction rather than a half-used one.
@@ -110,11 +124,20 @@
                 _logger.LogInformation("Merge succeeded! Spent {0} seconds.",
                     watch.Elapsed.TotalSeconds.AsNotPii());
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Logged before the rollback: RollbackAsync can throw as well, and its exception
+                // would then replace the one that caused the failure.
+                _logger.LogError("Merge of organization {sourceOrganizationId} into organization {targetOrganizationId} failed after {seconds} seconds with {error}. Rolling back...",
+                    sourceOrganizationId.AsNotPii(),
+                    targetOrganizationId.AsNotPii(),
+                    watch.Elapsed.TotalSeconds.AsNotPii(),
+                    DescribeException(ex).AsNotPii());
                 // Rolling back before rethrowing discards every step already applied, and the
                 // rethrow lets the execution strategy and the caller see the failure.
                 await transaction.RollbackAsync(cancellationToken);
+                _logger.LogInformation("Rolled back the merge of organization {sourceOrganizationId}.",
+                    sourceOrganizationId.AsNotPii());
                 throw;
             }
             finally
@@ -135,17 +158,17 @@
         MergeResultDto mergeResult, CancellationToken cancellationToken)
     {
         _logger.LogInformation("Start merging the Orchestrator DB Context..");
-        await ExecuteWithRetryPolicy(async () =>
+        await ExecuteWithRetryPolicy(nameof(MigrateTenantAsync), async () =>
         {
             await MigrateTenantAsync(dbContext, sourceTenant, targetOrganizationId,
                 cancellationToken);
         });
-        await ExecuteWithRetryPolicy(async () =>
+        await ExecuteWithRetryPolicy(nameof(MigrateUsersAsync), async () =>
         {
             await MigrateUsersAsync(dbContext, entityOperationContext,
                 sourceTenant, mergeResult, cancellationToken);
         });
-        await ExecuteWithRetryPolicy(async () =>
+        await ExecuteWithRetryPolicy(nameof(UpdateAccountsAsync), async () =>
         {
             await UpdateAccountsAsync(dbContext, entityOperationContext,
                 sourceTenant, mergeResult, cancellationToken);
@@ -154,17 +177,51 @@
     }
 
     // Retry policy for Azure SQL's temporary issues https://learn.microsoft.com/en-us/azure/azure-sql/database/troubleshoot-common-errors-issues#transient-faults-connectivity-issues-or-other-temporary-failures
-    private static async Task ExecuteWithRetryPolicy(Func<Task> action)
+    private async Task ExecuteWithRetryPolicy(string stepName, Func<Task> action)
     {
         // Polly's RetryAsync with no count retries once with no delay. SQL error -2 (timeout) and
-        // 1205 (deadlock) are retried; any other exception propagates on the first failure.
+        // 1205 (deadlock) are retried; any other exception propagates on the first failure. The
+        // callback runs only when a second attempt follows.
         var retryPolicy = Policy
             .Handle<SqlException>((ex) => ex.Number == -2 || // timeout
                                           ex.Number == 1205 // deadlock
             )
-            .RetryAsync();
+            .RetryAsync((exception, _) =>
+            {
+                _logger.LogInformation("Step {stepName} failed with {error}. Running it once more.",
+                    stepName.AsNotPii(), DescribeException(exception).AsNotPii());
+            });
 
         await retryPolicy.ExecuteAsync(action);
+    }
+
+    /// <summary>
+    /// Reports a failed step. The console gets the full exception; the log gets only what
+    /// DescribeException returns.
+    /// </summary>
+    private void ReportStepFailure(string failure, Tenants sourceTenant, Exception exception)
+    {
+        // The tenant is null when the source organization id matched no tenant.
+        var tenantKey = sourceTenant?.Key ?? "(not found)";
+        // One finished string, so nothing in the exception text is read as a format item.
+        Console.WriteLine(failure + " " + tenantKey + Environment.NewLine + exception);
+        _logger.LogError("{failure} {tenantKey}: {error}",
+            failure.AsNotPii(), tenantKey.AsNotPii(), DescribeException(exception).AsNotPii());
+    }
+
+    // Lists exception types and SQL error numbers from the outermost exception inwards. Messages
+    // are left out because SQL Server can quote column values, such as usernames, in them.
+    private static string DescribeException(Exception exception)
+    {
+        var parts = new List<string>();
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            parts.Add(current is SqlException sqlException
+                ? $"{current.GetType().Name} (SQL error {sqlException.Number})"
+                : current.GetType().Name);
+        }
+
+        return string.Join(", caused by ", parts);
     }
 
     private async Task MigrateTenantAsync(OrchestratorDbContext dbContext,
@@ -185,7 +242,7 @@
         {
             // The exception is rethrown so RunMergeForOrganizationsAsync rolls the transaction
             // back.
-            Console.WriteLine("Merge failed for tenant " + sourceTenant.Key, ex);
+            ReportStepFailure("Merge failed for tenant", sourceTenant, ex);
             throw;
         }
     }
@@ -246,10 +303,14 @@
                                                                                    usersToUpdate.Select(x => x.Key)
                                                                                        .Distinct()));
             }
+
+            // Logged even when nothing matched, so an empty or partial match is visible.
+            _logger.LogInformation($"User rows updated for tenant {sourceTenant.Key}: {usersToUpdate.Count}. " +
+                                   $"Mapped user ids: {userIdsToUpdate.Count}.");
         }
         catch (Exception ex)
         {
-            Console.WriteLine("Merge users failed for tenant " + sourceTenant.Key, ex);
+            ReportStepFailure("Merge users failed for tenant", sourceTenant, ex);
             throw;
         }
     }
@@ -295,10 +356,14 @@
                 });
                 _logger.LogInformation("Successfully merged user logins for tenant: " + sourceTenant.Key);
             }
+
+            // Logged even when nothing matched, so an empty or partial match is visible.
+            _logger.LogInformation($"User login rows updated for tenant {sourceTenant.Key}: {userLoginsToUpdate.Count}. " +
+                                   $"Mapped user ids: {userLoginKeysToUpdate.Count}.");
         }
         catch (Exception ex)
         {
-            Console.WriteLine("Merge user logins failed for tenant " + sourceTenant.Key, ex);
+            ReportStepFailure("Merge user logins failed for tenant", sourceTenant, ex);
             throw;
         }
     }
@@ -355,10 +420,14 @@
                                                                                            .Select(x => x.Key)
                                                                                            .Distinct()));
             }
+
+            // Logged even when nothing matched, so an empty or partial match is visible.
+            _logger.LogInformation($"Account rows updated for tenant {sourceTenant.Key}: {usersToUpdate.Count}. " +
+                                   $"User ids with a username update: {userIdsToUpdate.Count}.");
         }
         catch (Exception ex)
         {
-            Console.WriteLine("Updating accounts failed for tenant " + sourceTenant.Key, ex);
+            ReportStepFailure("Updating accounts failed for tenant", sourceTenant, ex);
             throw;
         }
     }
